Tidy up the unit-of-measure click handling in SwipeToListItemView. Today a single handler decides whether the row can offer units at all, turns the display names into picker rows, opens the dialog and, in a nested callback, looks up the chosen unit and raises SelectUnitOfMeasureHandler. It is hard to see which part does what, and the note about the two lists sharing an order sits on a method that mostly does other things. We want each of these steps to be readable on its own. Behaviour must stay exactly the same for users and for subscribers of the event.

UnitOfMeasureValueViewClick carries four jobs in one body. It checks that the row's DataContext is a QuickScannerItemViewModel with a non-null ProductUnitOfMeasures, it projects UnitOfMeasuresDisplayList into OptionsValue objects, it opens the dialog, and inside a multi-line lambda passed as the last argument it resolves the chosen index and raises the event. Nothing here is wrong in its results. The cost is in reading: the guard is a negated pattern match joined with an or, and the code that runs after the user has chosen is indented inside the argument list of the code that runs before.

The summary comment shows the same mixing. It explains that the picker rows and the chosen unit are matched by index, which is a fact about the picker and has nothing to do with a click arriving. Somebody changing how the rows are built needs that remark, yet they find it above an event handler whose first lines are about the data context.

I split along the boundaries that already exist. The click handler keeps its name and signature and only decides whether there is something to show. A method taking the item opens the picker, and the existing summary then describes precisely that method. One small helper builds the rows and another turns an index into the event. The guard can be phrased positively, because with the rest moved out there is just one call to make when it holds, and the early return is no longer needed.

Another option is to pair the names and the units up front, for example by zipping the two lists, so that the index rule disappears. I decide against it. Zipping cuts the result to the shorter list, so if the display list were ever the longer one the picker would offer fewer rows than it does now. It would also fix the units when the dialog opens, whereas the present callback reads ProductUnitOfMeasures when the user chooses. That is a change of behaviour, however slight, and this work should have none. The helper that raises the event therefore receives the item and the index and does the lookup at that later moment.

The row builder needs only the item, so it can be static. I give it the return type List of ProductDetailOptionsValueHelper.OptionsValue, which is what the ToList call already produces, so the dialog call receives an argument of the same static type as before. Writing that type out requires importing System.Collections.Generic. I pass the whole item to the helpers and not its lists, which avoids committing this class to the declared types of those view model properties.

Take an item whose display list is "Each" and "Box", whose two units stand in the same order, and whose selected unit is the second. The present code builds two available rows, computes a selectedIndex of 1 and opens the dialog; choosing row 0 raises the event with the item and the first unit. With the split, the handler passes the item on, the helper returns the same two rows, selectedIndex is again 1, and choosing row 0 reaches ElementAt(0) and raises the event with the same pair.

Now take a row bound to some other view model, or a QuickScannerItemViewModel whose ProductUnitOfMeasures is null. The present condition is true and the method returns before touching the display list. The positive condition is false in both cases, so no picker opens and no event is raised. A selected unit that is missing from the list still gives whatever IndexOf gives, since that line is untouched, and an index with no matching unit still fails in ElementAt as it does now.

On the outside, QuickOrderFragment subscribes to SelectUnitOfMeasureHandler and ClickSwipeItemView derives from this class. The event keeps its name and arguments, with the view itself as sender, and the null-conditional Invoke still covers a row without subscribers. All the new methods are private, so the derived class gains nothing it could depend on or clash with.

A test, if the view can be driven in one, should pin three things: that no dialog opens when the units are null, that the rows appear in display list order and are all marked available, and that choosing an index raises the event once with the unit at that index. The last matters most, because the pairing by position is the one rule here that the compiler cannot check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -48,31 +49,48 @@
             }
         }
 
+        private void UnitOfMeasureValueViewClick(object sender, EventArgs e)
+        {
+            if (this.DataContext is QuickScannerItemViewModel item && item.ProductUnitOfMeasures != null)
+            {
+                this.ShowUnitOfMeasurePicker(item);
+            }
+        }
+
         /// <summary>
         /// The picker rows come from UnitOfMeasuresDisplayList and the choice is taken from
         /// ProductUnitOfMeasures at the same index, so both lists are in the same order.
         /// </summary>
-        private void UnitOfMeasureValueViewClick(object sender, EventArgs e)
+        private void ShowUnitOfMeasurePicker(QuickScannerItemViewModel item)
         {
-            if (!(this.DataContext is QuickScannerItemViewModel item) || item.ProductUnitOfMeasures == null)
-            {
-                return;
-            }
-
-            var values = item.UnitOfMeasuresDisplayList
-                .Select(o => new ProductDetailOptionsValueHelper.OptionsValue { Title = o, IsAvailable = true })
-                .ToList();
+            var values = CreateUnitOfMeasureOptions(item);
             var selectedIndex = item.ProductUnitOfMeasures.IndexOf(item.SelectedUnitOfMeasure);
             ProductDetailOptionsValueHelper.ShowSelectOptionValueDialog(
                 this.Context,
                 item.UnitOfMeasurePickerTitle,
                 values,
                 selectedIndex,
-                index =>
-                {
-                    var selected = item.ProductUnitOfMeasures.ElementAt(index);
-                    this.SelectUnitOfMeasureHandler?.Invoke(this, Tuple.Create(item, selected));
-                });
+                index => this.RaiseUnitOfMeasureSelected(item, index));
+        }
+
+        /// <summary>
+        /// One picker row per display name, in the order of UnitOfMeasuresDisplayList.
+        /// </summary>
+        private static List<ProductDetailOptionsValueHelper.OptionsValue> CreateUnitOfMeasureOptions(
+            QuickScannerItemViewModel item)
+        {
+            return item.UnitOfMeasuresDisplayList
+                .Select(o => new ProductDetailOptionsValueHelper.OptionsValue { Title = o, IsAvailable = true })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Raises SelectUnitOfMeasureHandler with the unit at the picked row's index.
+        /// </summary>
+        private void RaiseUnitOfMeasureSelected(QuickScannerItemViewModel item, int index)
+        {
+            var selected = item.ProductUnitOfMeasures.ElementAt(index);
+            this.SelectUnitOfMeasureHandler?.Invoke(this, Tuple.Create(item, selected));
         }
     }
 }
